FieldOutsideEmitSystem is harder to follow than its small job warrants. Switching the raycast area on is written out inside Execute, while switching it off sits in a helper, so the two halves that must mirror each other are read in different places. Several methods also give fields a second local name, in one case an unrelated one, and nothing shows that those fields never change. Make the on and off steps read as a matching pair, let Execute state only which transition does what, and drop the redundant names. Runtime behaviour must stay exactly as it is.

The class has one piece of real logic: while a booster is activating, the raycast area points at the field collider, is enabled and has OnFieldOutsideTouched subscribed; once that state is left, all three are undone. At present the first half is spelled out inside Execute and the second half is in ResetRaycastInterceptingArea. Whoever wants to check that every step taken on entry is reversed on exit has to hold two distant places in mind, at two different levels of detail.

The second source of friction is naming. Both halves copy _raycastInterceptingArea into a local called interactionLockArea, a term that matches neither the field nor the type. Execute also copies _stateContext into stateContext, and Cleanup stores the result of GetEntities under yet another name before indexing into it. None of these locals holds a computed value worth keeping. They only make a reader stop to ask whether the local and the field can differ.

That question arises because the fields are declared as plain mutable fields, although they receive their values once, at construction. Marking them readonly answers it in the declaration and has the compiler enforce it. It also removes the last excuse for the locals, since reading the field directly is then plainly the same thing. Readonly does not stop the class from setting targetCollider or isEnabled on the area, because it fixes the reference and not the object behind it.

For the area I want two small private methods side by side, EnableRaycastInterceptingArea and DisableRaycastInterceptingArea. The present helper's name says "reset", which hides the fact that it is the opposite of something, so I rename it instead of pairing "enable" with "reset". It is private, so the rename reaches only TearDown and Execute. The comment about delegate equality says the subscription is made in Execute; that stops being accurate, so it has to point to the enabling method.

I considered a single method taking a bool. It would put everything in one body, but the steps do not line up. On entry the collider is set first, then the area is enabled, then the callback is added. On exit the area is disabled first, then the collider is cleared, then the callback is removed. A shared body would either need an if around nearly every line or would have to alter one of the two orders. Assigning a null collider while the area is still enabled might matter to the area's implementation, so I keep both orders precisely as they stand.

Execute then reduces to an if and an else if. The early return exists only to keep the second check from running when the first one matched, and else if says that directly. The condition on gameState.previous is still evaluated only when IsBoosterActivatingState is false. The example in the comment, BoosterActivating to Playing against Playing to Paused, is worth keeping, and it belongs inside the branch it explains.

Take a move from Playing to BoosterActivating. Today IsBoosterActivatingState is true, the area gets _fieldCollider, isEnabled becomes true, the callback is added and the method returns. Afterwards the same check is true, EnableRaycastInterceptingArea performs those three steps in that order, and the else if is never looked at. Next take BoosterActivating to Playing: the first check is false and previous equals BoosterActivating, so in both forms isEnabled becomes false, targetCollider becomes null and the callback is removed. For Playing to Paused both checks fail in both forms and the area is not touched.

One case deserves care: the state component being replaced with BoosterActivating while it already is BoosterActivating. The present code goes through the entry steps again, including AddTriggerCallback, and never reaches the reset. The new form does the same. Whether a second registration means a second touch entity depends on how the area stores its callbacks, which still has to be checked. Guarding against it would be a change in behaviour, so it stays outside this work.

In Cleanup I switch to a foreach over the list that GetEntities returns for _outsideTouchGroupBuffer. With two pending OutsideTouch entities, the present loop runs iterator over 0 and 1 and destroys both; the foreach visits the same two in the same order. With none, neither body runs. A foreach fails if its list is modified midway, but Destroy shrinks the group and not the buffered list, which is the very point the existing comment makes. I keep that comment. Enumerating a List directly uses a struct enumerator, so the aim of allocating nothing per Cleanup also holds.

The buffer itself depends on no constructor argument, so it can be created where it is declared. That puts its creation right under the comment that explains why it is reused, and leaves the constructor to deal with what it is given. Field initialisers run before the base constructor, so the empty list now exists slightly earlier, and also when an argument turns out to be null and construction fails. Nothing observable follows from that.

Callers are unaffected. InputSystemFactory creates the system with new FieldOutsideEmitSystem, and the constructor's parameters do not change. TearDown still performs the same three undo steps unconditionally, even when the area was never enabled in the first place, because its call simply follows the renamed helper. I leave it unconditional on purpose, as it is the safety net for a game that stops in the middle of booster activation.

Since this is a pure restructuring, tests should pin down what must not move. With a fake area that records its calls, entering BoosterActivating should yield collider, enabled, subscribed, in that order, and leaving it should yield disabled, collider null, unsubscribed. Playing to Paused should record nothing. TearDown during booster activation should record the full exit sequence. Finally, two triggers followed by Cleanup should leave no OutsideTouch entities in the input context.

@@ -23,20 +23,20 @@
     /// </summary>
     public class FieldOutsideEmitSystem : Entitas.ReactiveSystem<StateEntity>, IFieldOutsideEmitSystem
     {
-        private InputContext _inputContext;
-        private StateContext _stateContext;
+        private readonly InputContext _inputContext;
+        private readonly StateContext _stateContext;
 
         /// <summary>
         /// The area uses this collider as its target only while the booster is activating.
         /// Otherwise its target is null.
         /// </summary>
-        private IBoxCollider2D _fieldCollider;
-        private Entitas.IGroup<InputEntity> _outsideTouchGroup;
+        private readonly IBoxCollider2D _fieldCollider;
+        private readonly Entitas.IGroup<InputEntity> _outsideTouchGroup;
         /// <summary>
         /// Reused by Cleanup so that collecting the group's entities allocates no new array.
         /// </summary>
-        private List<InputEntity> _outsideTouchGroupBuffer;
-        private IUIRaycastInterceptingArea _raycastInterceptingArea;
+        private readonly List<InputEntity> _outsideTouchGroupBuffer = new List<InputEntity>();
+        private readonly IUIRaycastInterceptingArea _raycastInterceptingArea;
 
         /// <summary>
         /// Конструктор объекта.
@@ -56,7 +56,6 @@
             _raycastInterceptingArea = raycastInterceptingArea ??
                                        throw new ArgumentNullException(nameof(raycastInterceptingArea));
 
-            _outsideTouchGroupBuffer = new List<InputEntity>();
             // This group is not filtered by Destroyed, because Cleanup removes its members
             // outright instead of flagging them.
             _outsideTouchGroup = inputContext.GetGroup(InputMatcher.OutsideTouch);
@@ -65,14 +64,12 @@
         /// <see cref="Entitas.ICleanupSystem.Cleanup"/>
         public void Cleanup()
         {
-            var outsideTouchEntities = _outsideTouchGroup.GetEntities(_outsideTouchGroupBuffer);
-            
-            for (var iterator = 0; iterator < outsideTouchEntities.Count; iterator++)
+            foreach (var outsideTouchEntity in _outsideTouchGroup.GetEntities(_outsideTouchGroupBuffer))
             {
                 // Destroy removes the entity from the context at once, unlike the isDestroyed flag
                 // used by the other input systems. The buffered list keeps the loop stable while
                 // the group shrinks.
-                outsideTouchEntities[iterator].Destroy();
+                outsideTouchEntity.Destroy();
             }
         }
 
@@ -81,7 +78,7 @@
         {
             // This disables the area and unsubscribes even if the game never left booster
             // activation.
-            ResetRaycastInterceptingArea();
+            DisableRaycastInterceptingArea();
         }
 
         /// <see cref="ReactiveSystemBase{TEntity}.GetTrigger"/>
@@ -103,26 +100,15 @@
         /// <see cref="ReactiveSystemBase{TEntity}.Execute"/>
         protected override void Execute(List<StateEntity> entities)
         {
-            var stateContext = _stateContext;
-
-            // While the state is BoosterActivating, the method returns after enabling the area, so
-            // the reset branch below is skipped.
-            if (stateContext.IsBoosterActivatingState())
+            if (_stateContext.IsBoosterActivatingState())
             {
-                var interactionLockArea = _raycastInterceptingArea;
-
-                interactionLockArea.targetCollider = _fieldCollider;
-                interactionLockArea.isEnabled = true;
-                interactionLockArea.AddTriggerCallback(OnFieldOutsideTouched);
-
-                return;
+                EnableRaycastInterceptingArea();
             }
-
-            // The area is reset only on leaving booster activation. For example, BoosterActivating
-            // to Playing resets it, while Playing to Paused leaves it alone.
-            if (stateContext.gameState.previous == GameState.BoosterActivating)
+            else if (_stateContext.gameState.previous == GameState.BoosterActivating)
             {
-                ResetRaycastInterceptingArea();
+                // The area is disabled only on leaving booster activation. For example,
+                // BoosterActivating to Playing disables it, while Playing to Paused leaves it alone.
+                DisableRaycastInterceptingArea();
             }
         }
 
@@ -135,15 +121,27 @@
             _inputContext.CreateEntity().isOutsideTouch = true;
         }
 
-        private void ResetRaycastInterceptingArea()
+        /// <summary>
+        /// Points the area at the field collider, enables it and subscribes to its triggers.
+        /// Every step here is undone by <see cref="DisableRaycastInterceptingArea"/>.
+        /// </summary>
+        private void EnableRaycastInterceptingArea()
         {
-            var interactionLockArea = _raycastInterceptingArea;
+            _raycastInterceptingArea.targetCollider = _fieldCollider;
+            _raycastInterceptingArea.isEnabled = true;
+            _raycastInterceptingArea.AddTriggerCallback(OnFieldOutsideTouched);
+        }
 
-            interactionLockArea.isEnabled = false;
-            interactionLockArea.targetCollider = null;
+        /// <summary>
+        /// Undoes every step of <see cref="EnableRaycastInterceptingArea"/>.
+        /// </summary>
+        private void DisableRaycastInterceptingArea()
+        {
+            _raycastInterceptingArea.isEnabled = false;
+            _raycastInterceptingArea.targetCollider = null;
             // This is the same method as the one added, so delegate equality removes the
-            // subscription made in Execute.
-            interactionLockArea.RemoveTriggerCallback(OnFieldOutsideTouched);
+            // subscription made in EnableRaycastInterceptingArea.
+            _raycastInterceptingArea.RemoveTriggerCallback(OnFieldOutsideTouched);
         }
     }
 }
